A searched placement's description gives the room around the gate but says nothing about how open the way ahead is. An IsGood gate can still face water or a wall a metre away. The logged description should also say how far the gate's facing is clear.

Facing already measures what I need. For each of 16 directions it walks 1 m steps out to ExitReach. A direction's run ends at the last step before a point that is within 1 m of an obstacle or off dry ground. Facing keeps the longest run in bestRun, but it only returns the yaw, so the number is thrown away. Describe then reports Position, yaw, FromAnchor and Room. Room is the flat clearance at the spot itself, which is not the same thing. A spot with plenty of room on a narrow spit of shore can have a best run of 0 or 1 m, because every step beyond that fails the dry-ground probe. The roomiest fallback can also sit close to obstacles. Nothing in the text shows either case.

I could make Facing run a second pass from Find, or recompute the run in Describe, but that repeats the work and needs the obstacle list. A better fix is for Facing to hand the best run back through an out parameter. Find then stores it in a new internal Exit field beside Room, and Describe prints it. Exit stays internal like Room and FromAnchor, so no public surface changes. Every call to Find compiles and behaves as before. Only the text of Describe grows.

The first direction always replaces bestRun's starting -1, so Exit is always between 0 and ExitReach. Because Facing never tests beyond ExitReach, a run of 4 m really means "4 m or more." I report that case as open rather than as a number. A fixed-offset placement never runs Facing, so its Exit stays 0. Describe adds the clause only when Searched is true, which leaves "room not checked" as the whole story for fixed offsets.

Take a searched placement with 5.0 m of room whose best run is 1 m. Today the text ends "with 5.0m of room". With the change it ends "with 5.0m of room, 1m clear in front". A spot whose best run reaches 4 m ends "with 5.0m of room, open in front", and any "(short of room)" suffix still follows. A test should check three things: a Find on open ground describes itself as open in front, a spot hemmed in by water reports a run shorter than 4 m, and a FixedOffset description gains no clause.

@@ -42,11 +42,18 @@
             internal float Room;
             internal float FromAnchor;
             internal bool Searched;
+            // Length of the free, dry run Facing found ahead of the gate, from 0 up to ExitReach.
+            internal float Exit;
 
             public string Describe()
             {
                 string text = $"{(Searched ? "placed" : "fixed offset")} at {Position.x:F1},{Position.y:F1},{Position.z:F1} facing {Rotation.eulerAngles.y:0} deg, {FromAnchor:0.0}m from the anchor";
                 text += Searched ? $" with {Room:0.0}m of room" : ", room not checked";
+                // Facing tests no further than ExitReach, so a run that long is reported as open.
+                if (Searched)
+                {
+                    text += Exit >= ExitReach ? ", open in front" : $", {Exit:0}m clear in front";
+                }
                 if (ReanchoredFromInterior)
                 {
                     text += ", moved out of a dungeon interior to its entrance";
@@ -138,10 +145,12 @@
             // The near spot already meets clearance; otherwise IsGood depends on whether the
             // roomiest spot reaches minRoom.
             Vector3 at = nearFound ? near : roomiest;
+            Quaternion rotation = Facing(at, anchor, obstacles, probe, out float exit);
             return new Placement
             {
                 Position = at,
-                Rotation = Facing(at, anchor, obstacles, probe),
+                Rotation = rotation,
+                Exit = exit,
                 IsGood = nearFound || roomiestRoom >= minRoom,
                 ReanchoredFromInterior = reanchored,
                 Room = nearFound ? nearRoom : roomiestRoom,
@@ -211,7 +220,8 @@
         }
 
         // Turns towards the direction with the longest free, dry run, starting from straight away from the anchor.
-        private static Quaternion Facing(Vector3 at, Vector3 anchor, List<Vector3> obstacles, GroundProbe probe)
+        // exit receives the length of that run.
+        private static Quaternion Facing(Vector3 at, Vector3 anchor, List<Vector3> obstacles, GroundProbe probe, out float exit)
         {
             Vector3 away = at - anchor;
             // Atan2(x, z) gives Unity's yaw, with 0 along +z and 90 along +x. Spots within 0.1 m
@@ -245,6 +255,8 @@
                     bestYaw = yaw;
                 }
             }
+            // The first direction always beats the starting -1, so this is between 0 and ExitReach.
+            exit = bestRun;
             // Repeat wraps the yaw into the range 0 to 360.
             return Quaternion.Euler(0f, Mathf.Repeat(bestYaw, 360f), 0f);
         }
